The restore dialog test only proves the filter on serial number and only exercises the first listed file. A config that shares the serial but belongs to another model is never put in the directory, so a filter that ignored the model would still pass. Nothing checks that picking a different entry, the default file, shows that file's own values and returns its path. Also, every file other than "mine" gets the same grid voltage, so a displayed value cannot tell the default file from a stray one. The test should cover these cases.

The existing Fact writes three config files into a temporary directory. Two use serial 123456 with model A, and one uses serial 654321 with model A. The dialog is opened for serial 123456 and model A, and the test asserts that exactly two files are listed. The name pattern is probably serial, model, country code and a suffix. The test varies only the first and last parts, so it says nothing about whether frmRestore also filters on the model. If the dialog matched on serial alone, the test would still see two files and pass.

The interaction part has a similar gap. The Dialogs helper selects `files.Items[0]`, which is "mine", reads the third column of the first value row, and presses OK. That proves the newest file's values reach `lstValues` and that `SelectedFile` is that file's path. It never picks the second row. A dialog that always showed and returned the top entry, regardless of the selection, would pass.

The `Save` helper adds to the problem. It writes "230" for "mine" and "240" for every other name. If I select "default" and see 240, that could come from the default file or from the other serial's file that happens to be in the same directory. The helper's own summary says the value exists to prove which file was read, but that is only true for "mine". I want each role to have its own value: "mine" 230, "default" 240, and anything else 250. Today Save(dir, …, "default") and Save(dir, …, "other") both write 240. Afterwards they write 240 and 250. The summary comment has to say this, or it will be wrong.

For the model filter, the cheapest sharpening is one more file in the first Fact: "123456_B_" plus the code plus "_default.cfg", named "other". The existing `Assert.Equal(2, files.Items.Count)` then also covers the model. Today a serial-only filter would show 2 files. With the extra file it would show 3 and fail, while a correct filter still shows 2. No assertion gets loosened. The ordered check on "mine" then "default" stays exactly as it is.

For the second selection I am adding a separate Fact instead of selecting twice inside the existing dialog session. The Dialogs helper is built around one callback that ends with OK or Close. Chaining two selections and two OK presses through one modal loop would tie the test to details of how the helper pumps the form. A fresh directory and a fresh dialog keep each case independent and readable. The new Fact follows the first one closely: same temp directory setup, same `try`/`finally` with `Directory.Delete(dir, true)`, same constructor arguments, and the same lookups of `lstFiles`, `lstValues` and `cmdOk` by name.

In the new Fact I keep the path returned by Save for the default file and also write "mine" so that two rows exist. I add the other-serial file too, so the distinct 250 value has something to be told apart from. The test first asserts that `files.Items[1].Text` is "default", so it fails clearly if the order ever changes instead of silently selecting the wrong row. The callback then selects index 1, reads `values.Items[0].SubItems[2].Text`, and clicks OK if it is enabled or closes the form otherwise. The expectations are DialogResult.OK, a shown value of "240", and `dlg.SelectedFile` equal to the default file's path. If the dialog ignored the selection, it would show 230 and return the "mine" path. If it read the wrong file, it would show 250.

One edge case is ordering. The first Fact already shows that "mine", with its dated suffix, sorts before "default", so index 1 is the default file in the new test as well. The dates written into the Info section are identical, so the order probably comes from the file names or from how the default file is treated. Either way, the extra assertion on the row text protects the selection.

Nothing outside this test file changes. frmRestore, Ini.IniFile and Dialogs are used exactly as they already are, and no new imports are needed. The first Fact keeps every check it had, including the empty listing for a directory that does not exist. Its "230" expectation for "mine" is also unaffected by the new values in Save.

@@ -15,8 +15,8 @@
     public class RestoreTests
     {
         /// <summary>
-        /// Gives "mine" the value 230 and every other file 240, so the value shown later proves
-        /// which file was read.
+        /// Gives "mine" the value 230, "default" 240 and every other file 250, so the value shown
+        /// later proves which file was read.
         /// </summary>
         private static string Save(string dir, string file, string name)
         {
@@ -24,7 +24,7 @@
             Ini.IniFile ini = new Ini.IniFile(path);
             ini.IniWriteValue("Info", "Name", name);
             ini.IniWriteValue("Info", "Date", "01/02/2024 10:00:00");
-            ini.IniWriteValue("Grid Parameters", "(txt) Grid U G", name == "mine" ? "230" : "240");
+            ini.IniWriteValue("Grid Parameters", "(txt) Grid U G", name == "mine" ? "230" : name == "default" ? "240" : "250");
             return path;
         }
 
@@ -41,6 +41,8 @@
                 string mine = Save(dir, "123456_A_" + code + "_2024-02-01 10.00.00.cfg", "mine");
                 // Same name pattern under another serial, so this file must not be listed.
                 Save(dir, "654321_A_" + code + "_default.cfg", "other");
+                // Same serial under another model, so this file must not be listed either.
+                Save(dir, "123456_B_" + code + "_default.cfg", "other");
                 List<string> none = new List<string>();
                 frmRestore dlg = new frmRestore(dir, "123456", "A", "Italy", new List<string> { "(txt) Grid U G" }, none, none, none, none, none, none);
                 ListView files = (ListView)dlg.Controls["lstFiles"];
@@ -67,5 +69,38 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        [Fact]
+        public void SelectingTheDefaultFileShowsItsValuesAndOkGivesItsPath()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            try
+            {
+                string code = Char.ConvertToUtf32("I", 0).ToString();
+                string def = Save(dir, "123456_A_" + code + "_default.cfg", "default");
+                Save(dir, "123456_A_" + code + "_2024-02-01 10.00.00.cfg", "mine");
+                // Not listed; its distinct value shows if it were read by mistake.
+                Save(dir, "654321_A_" + code + "_default.cfg", "other");
+                List<string> none = new List<string>();
+                frmRestore dlg = new frmRestore(dir, "123456", "A", "Italy", new List<string> { "(txt) Grid U G" }, none, none, none, none, none, none);
+                ListView files = (ListView)dlg.Controls["lstFiles"];
+                ListView values = (ListView)dlg.Controls["lstValues"];
+                Button ok = (Button)dlg.Controls["cmdOk"];
+                Assert.Equal("default", files.Items[1].Text);
+                string shown = null;
+                DialogResult result;
+                // Selects the second row this time, so OK must follow the selection.
+                using (new Dialogs(DialogResult.OK, f => { files.Items[1].Selected = true; shown = values.Items[0].SubItems[2].Text; if (ok.Enabled) ok.PerformClick(); else f.Close(); }))
+                    result = dlg.ShowDialog();
+                Assert.Equal(DialogResult.OK, result);
+                Assert.Equal("240", shown);
+                Assert.Equal(def, dlg.SelectedFile);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
